The pen cursor window is a plain rectangle the size of the cursor image. Wherever the image is transparent, such as around the ball pen or outside a round brush image, the window shows its own flat background colour instead of the sketch beneath it. The cursor therefore looks like a sticker on a coloured box rather than a pen over the picture. The window's outline should follow the image, so that the transparent parts of the cursor image let the screen show through. Images without transparency must keep looking exactly as they do now.

The PenCursor class keeps a single borderless, top-most, disabled form and uses its BackgroundImage to show the cursor. When a non-null Image is set, the window takes the image's size. Nothing else about the window follows the image. The form's BackColor is never set in the Window getter, so the form keeps its default background colour, and every pixel of the image that is fully or partly transparent is drawn over that colour. The ball pen image the program sets, and the brush-sized cursor image it sets with an offset of half its width, are both probably mostly transparent around the drawn shape. On screen, the pen therefore sits in an opaque box that hides the part of the sketch the user is working on.

The cause is simply that a rectangular window is as wide and tall as the image, and nothing cuts the parts that should be empty out of it. The fix belongs in this class, because the class alone decides what the cursor window looks like. The callers only hand over an Image, an Offset and a ClipRect, and they should not have to change.

Several approaches are possible. The form could set TransparencyKey to some key colour and use that same colour as BackColor. That makes fully transparent pixels see-through, but every half-transparent edge pixel blends with the key colour and leaves a coloured fringe. It would also reserve a colour that a cursor image might happen to contain. A layered window with per-pixel alpha would look best, but WinForms offers it only through native calls, and this file uses nothing beyond System.Drawing and System.Windows.Forms. The Opacity property fades the whole window, image included, so it does not help. A window Region built from the image's opaque pixels needs nothing outside these two namespaces. It works on a disabled, top-most form. It also leaves the window's behaviour otherwise unchanged, so the cursor still never takes the focus.

I build the shape from the image's alpha channel. A pixel belongs to the shape when its alpha is at least a threshold, and I choose 128, half of full opacity, and give it a named constant with a comment. Pixels below the threshold are cut away. Pixels at or above it stay and are still drawn over the form's background colour, exactly as today. That keeps anti-aliased edges from growing a halo made of the nearly transparent pixels, and it does not make thin lines break apart.

The region is gathered row by row. Each horizontal run of qualifying pixels becomes one rectangle one pixel high, and that rectangle is unioned into a Region that starts empty (new Region() followed by MakeEmpty). I let the inner loop run one column past the right edge and treat that column as not opaque. A run that touches the right border is then closed by the same branch as every other run, without a separate step after the loop. Building runs instead of single pixels keeps the number of unions down to about the number of edges in each row.

Reading pixels needs a Bitmap. If the Image is already a Bitmap I read it directly. Otherwise I draw it into a temporary Bitmap with the Bitmap(Image) constructor and dispose that copy in a finally block, so the caller's image is never touched or disposed. I use GetPixel rather than LockBits. Cursor images are probably small, a pen or a brush a few dozen pixels across, and the shape is built only when Image is set, not on every move. GetPixel also reads any pixel format, indexed ones included, without extra code. If brush images ever grow large, this is the one loop to speed up.

The Image setter is the only place that needs to use the shape. Next to the existing size assignment it also assigns Window.Region from the new shape, inside the same image != null branch. A null image still clears the background and, as the existing comment says, keeps the last size. It now also keeps the last shape, and I extend that comment to say so. Since Place already returns early while image is null, it neither moves, shows nor hides the window in that state. I keep no reference of my own to the region, because the form holds it from then on. Setting Image still neither places nor shows the window, so the file header's remark about a cursor shown before any image still holds. I add one sentence to the header about the shaping, and I change the class summary to say that the window is cut to the image.

Two examples make the difference concrete. Take a 3×1 image whose pixels have alpha 0, 255 and 0. Today the window is 3×1, and the outer two pixels show the form's background colour. With the new lines, the row yields a single run that starts at x = 1 and is closed at x = 2, giving the rectangle (1, 0, 1, 1). Only the middle pixel is part of the window, and the screen shows through at x = 0 and x = 2. Now take a 24-bit image with no alpha channel. GetPixel reports alpha 255 everywhere, so each row is one run from 0 to the width. The region is the full rectangle, and the cursor looks exactly as it does now.

There are a few edge cases. A fully transparent image gives an empty region, so the window shows nothing even while Place considers it visible. That matches what the image contains. An image with a run that reaches the last column is closed by the extra loop step, as described. A pixel with alpha exactly 128 counts as opaque because the comparison is >=, and a pixel with alpha 127 is cut. Replacing the image while the cursor is shown gives the window its new size and new outline at once. Position and visibility are still left to the next CursorLocation change or ShowCursor call, as before.

Nothing public changes. CursorLocation, Image, Offset, ClipRect, ShowCursor and HideCursor keep their signatures and behaviour, so the call that sets the brush image together with its half-width offset, and the call that sets the ball pen with its (-2, -15) offset, keep working unchanged. Offset and ClipRect are untouched. ClipRect is still tested against CursorLocation without Offset, so the shape has no bearing on when the window shows.

A test should pin down the shape builder on small hand-made bitmaps. For the 3×1 case, the region's IsVisible must be false at (0, 0) and (2, 0) and true at (1, 0). A 24-bit bitmap must produce a region covering every pixel. A run ending at the right edge must include the last column. The threshold must split alpha 127 from alpha 128. It should also check that a non-Bitmap image is shaped correctly and that a caller's Bitmap is still usable afterwards, which shows the temporary copy is the only bitmap disposed.

@@ -4,6 +4,8 @@
  * Place does nothing until ShowCursor has been called and an Image is set. After that it shows the
  * window while the location lies in ClipRect and hides it otherwise. Setting Image alone neither
  * places nor shows the window, so a cursor shown before any image appears only at the next move.
+ * Setting an image also cuts the window to the image's pixels with at least half alpha, so the
+ * transparent parts of the image let the screen underneath show through.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,9 +13,9 @@
 namespace PhotoSketcher
 {
     /// <summary>
-    /// The pen's cursor: a small top-most borderless window with the cursor image that follows
-    /// the pen. It shows only while shown and inside ClipRect. The window is disabled, so showing
-    /// it never takes the focus: the keys keep reaching the window under it.
+    /// The pen's cursor: a small top-most borderless window, cut to the shape of the cursor
+    /// image, that follows the pen. It shows only while shown and inside ClipRect. The window is
+    /// disabled, so showing it never takes the focus: the keys keep reaching the window under it.
     /// </summary>
     public static class PenCursor
     {
@@ -21,6 +23,10 @@
         private static bool shown;
         private static Point cursorLocation;
         private static Image image;
+
+        // Pixels whose alpha lies below this value are cut out of the window's shape. Pixels at or
+        // above it stay and are drawn over the form's background colour.
+        private const int OpaqueAlpha = 128;
 
         /// <summary>
         /// Tested against CursorLocation without Offset, so the image itself may reach past this
@@ -49,9 +55,10 @@
                 Window.BackgroundImage = image;
                 if (image != null)
                 {
-                    // The window takes the image's size. A null image clears the background and
-                    // keeps the last size.
+                    // The window takes the image's size and the shape of its opaque pixels. A null
+                    // image clears the background and keeps the last size and shape.
                     Window.Size = image.Size;
+                    Window.Region = CreateShape(image);
                 }
             }
         }
@@ -114,5 +121,53 @@
                 Window.Hide();
             }
         }
+
+        /// <summary>
+        /// Builds a region of the image's pixels whose alpha is at least OpaqueAlpha, as one
+        /// rectangle per run of such pixels in each row. An image without an alpha channel gives
+        /// its whole rectangle; a fully transparent one gives an empty region.
+        /// </summary>
+        private static Region CreateShape(Image source)
+        {
+            // GetPixel needs a Bitmap; other images are drawn into a temporary copy first.
+            Bitmap bitmap = source as Bitmap;
+            bool ownsBitmap = bitmap == null;
+            if (ownsBitmap)
+            {
+                bitmap = new Bitmap(source);
+            }
+            try
+            {
+                Region shape = new Region();
+                shape.MakeEmpty();
+                for (int y = 0; y < bitmap.Height; y++)
+                {
+                    int runStart = -1;
+                    // Runs one past the last column so that a run reaching the right edge is
+                    // closed too.
+                    for (int x = 0; x <= bitmap.Width; x++)
+                    {
+                        bool opaque = x < bitmap.Width && bitmap.GetPixel(x, y).A >= OpaqueAlpha;
+                        if (opaque && runStart < 0)
+                        {
+                            runStart = x;
+                        }
+                        else if (!opaque && runStart >= 0)
+                        {
+                            shape.Union(new Rectangle(runStart, y, x - runStart, 1));
+                            runStart = -1;
+                        }
+                    }
+                }
+                return shape;
+            }
+            finally
+            {
+                if (ownsBitmap)
+                {
+                    bitmap.Dispose();
+                }
+            }
+        }
     }
 }
